Creating connection points trusts that nothing has changed since the command was last found available. A click that arrives after the selection, layers or editing state has changed still opens an edit on the workspace. It should do nothing unless the command is available at that moment.

Failures are also sorted badly. If the redraw fails after the points are saved, the finished edit is aborted as though creation had failed. If the edit operation cannot be set up, the error escapes the command. Saved points must stay untouched, and both failures should show the usual error message.

The click handler does four things in a row: it looks up the connection point container, creates an editing operation on that container's workspace, runs the creation between StartEditing and StopEditing, and refreshes the container. Only part of that sequence sits in the try block, and the part that does is treated as one unit even though its last step happens after the commit. That mismatch is where both failure problems come from.

The first gap is at the top. The comment there leans on IsEnabled: it says that method only returns true when the element exists and has a feature layer. That is a statement about the last time IsEnabled ran, not about the moment of the click. Probably the host polls availability on its own schedule, and a command can probably also be run from code without that poll. Nothing in OnClicked itself verifies the conditions before it reads Workspace and opens an edit.

The second gap is the refresh. It follows StopEditing, and the present comment states that StopEditing has committed by then. Yet Refresh is still inside the try, so any exception from it lands in a handler whose first act is fogEditing.AbortEditing(). Aborting an operation that is already closed is wrong whatever the operation does with the call. At best it is ignored. At worst it throws from inside the catch and hides the real error, or touches an edit that is not ours.

The third gap is the creation of the operation. FogWorkspaceEditingOperation.Create runs before the try, so if it throws, the exception leaves OnClicked without going through Context.ShowErrorMessage. The user then gets whatever the surrounding code does with it, while a failure one line later in StartEditing gets the ordinary message.

For the click I ask IsEnabled again rather than writing a second set of conditions. Its summary lists exactly what has to hold: the base check, the editing state, the feature layer, the parent feature class and a selection. A separate list in OnClicked would drift from it sooner or later. The cost is that IsEnabled also reports to the catchment through RequestsCreateConnectionEnabled, so a click now sends one more report when the base check passes. The value is the current one, so I consider that acceptable, and I say so in the comment beside the call. Whether the catchment object reacts to repeated reports still has to be checked, but the method probably receives them often already.

When the answer is false, the handler simply returns. I considered a message, but the texts here come from the resource class, and a new one would have to be added elsewhere. A command that is unavailable normally does nothing when triggered, so silence matches what a disabled button does.

For the failures I split the work at the commit. CreateInEditingOperation owns the operation from Create to StopEditing and returns true only once StopEditing has returned. RefreshContainer runs afterwards and has its own handling, with no reference to the operation at all. A boolean flag set after StopEditing and tested in the catch blocks would also work, but then each handler has to remember to consult it. With two methods, the refresh cannot reach AbortEditing, which is the stronger guarantee.

Moving Create inside the try means fogEditing can still be null when a handler runs. DiscardEditing covers that single case: no operation, nothing to abort. Everything else keeps its treatment. If StartEditing throws, the operation exists and is aborted, as it is now. If CreateConnectionPointsBySelection returns false, OperationAbortedException still leads to a quiet abort. If StopEditing throws, the commit did not complete as far as this code knows, so the abort is still right and the message is still shown.

Take a refresh that throws an InvalidOperationException after three points are created. Under the present lines StopEditing returns, Refresh throws, the general handler calls AbortEditing on the finished operation and then shows the exception text. Under the new lines CreateInEditingOperation has already returned true, RefreshContainer catches the exception and shows the same text, and AbortEditing is never called. An OperationAbortedException from the refresh stays silent, as it is today, but it too no longer triggers an abort.

Now take a click that comes just after the selection has been cleared. At present the handler creates the operation, calls StartEditing and leaves it to the catchment to cope with an empty selection. With the new check IsEnabled returns false, the handler returns, and no operation is created. If instead the selection is intact but Create throws, the present handler lets the exception out; the new one discards nothing, shows the exception text and returns false, so no refresh follows.

Some things I leave alone on purpose. IsEnabled still skips its report when the base check fails, because the project may not be usable then. The container lookup and the availability check stay outside any handler, as the lookup is now, so an exception there still leaves OnClicked. The undo text passed to StopEditing and the use of ex.ToString() are also unchanged. The header comment has to change, since it describes the click as opening editing straight away and says nothing of a failed redraw.

Tests should pin down the order of calls, with a substitute for the editing operation if the project allows one. A successful click gives start, create, stop, refresh and no abort. A refusal gives start, create, abort, with no refresh and no message. A throwing refresh gives one message and no abort. A throwing Create gives one message, no abort and no refresh. A click while IsEnabled is false must leave the workspace entirely untouched, which is the case most worth checking by hand in the running application too.

@@ -1,8 +1,10 @@
 /*
  * Creates connection points from the current map selection inside one workspace edit operation, so
- * a declined or failed creation is discarded as a unit. The click handler opens editing on the
- * workspace of the connection point container and hands the creation to the project's catchment
- * object. It then stops editing and refreshes the container. IsEnabled decides availability from
+ * a declined or failed creation is discarded as a unit. The click handler first asks IsEnabled
+ * again and does nothing when the command is no longer available. Otherwise it opens editing on
+ * the workspace of the connection point container, hands the creation to the project's catchment
+ * object and stops editing. The container is refreshed as a separate step after the commit, so a
+ * failed redraw never discards created points. IsEnabled decides availability from
  * the editing state, the layers and the selection, and reports its result back to the catchment
  * object.
  */
@@ -39,14 +41,38 @@
 
         protected override void OnClicked()
         {
-            // This container is used for its Workspace and is refreshed later. IsEnabled only
-            // returns true when this element exists and has a feature layer.
+            // The selection, the layers or the editing state can have changed since the command was
+            // last found available. The same conditions are evaluated again before anything is
+            // edited. This also reports the current state to the catchment object.
+            if (!this.IsEnabled())
+            {
+                return;
+            }
+
+            // This container is used for its Workspace and is refreshed later. The check above
+            // only passes when this element exists and has a feature layer.
             IFogElement fogConnectionPointContainer = this.CurrentProject.Structure[
                 StructureConstants.ConnectionPoints.ELEMENT_NAME];
            
-            FogWorkspaceEditingOperation fogEditing = FogWorkspaceEditingOperation.Create(fogConnectionPointContainer.Workspace);
+            if (this.CreateInEditingOperation(fogConnectionPointContainer))
+            {
+                // The refresh runs only after the creation has been committed, so the redraw shows
+                // the new points.
+                this.RefreshContainer(fogConnectionPointContainer);
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection points inside one edit operation on the container's workspace.
+        /// Returns true only when the edit has been committed. In every other case the edit is
+        /// discarded, and an error is shown unless the creation was declined or cancelled.
+        /// </summary>
+        private bool CreateInEditingOperation(IFogElement fogConnectionPointContainer)
+        {
+            FogWorkspaceEditingOperation fogEditing = null;
             try 
             {
+                fogEditing = FogWorkspaceEditingOperation.Create(fogConnectionPointContainer.Workspace);
                 fogEditing.StartEditing();
 
                 // A false result is turned into OperationAbortedException. That sends it down the
@@ -56,18 +82,44 @@
                     throw new OperationAbortedException();
                 }
                 fogEditing.StopEditing(FOG.Extension.Properties.Resources.CREATE_CONNECTION_POINTS);
-                // The refresh runs only after StopEditing has committed, so the redraw shows the
-                // new points.
+                return true;
+            }
+            catch (OperationAbortedException) { DiscardEditing(fogEditing); }
+            catch (Exception ex) { DiscardEditing(fogEditing); this.Context.ShowErrorMessage(ex.ToString()); }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the edit of a creation that was not committed.
+        /// </summary>
+        private static void DiscardEditing(FogWorkspaceEditingOperation fogEditing)
+        {
+            // There is nothing to discard when the operation itself could not be created.
+            if (fogEditing != null)
+            {
+                fogEditing.AbortEditing();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the container after the commit. The points are already saved here, so a failure
+        /// is only shown and never discards them.
+        /// </summary>
+        private void RefreshContainer(IFogElement fogConnectionPointContainer)
+        {
+            try
+            {
                 fogConnectionPointContainer.Refresh();
             }
-            catch (OperationAbortedException) { fogEditing.AbortEditing(); }
-            catch (Exception ex) { fogEditing.AbortEditing(); this.Context.ShowErrorMessage(ex.ToString()); }
+            catch (OperationAbortedException) { /* A cancelled redraw is not an error. */ }
+            catch (Exception ex) { this.Context.ShowErrorMessage(ex.ToString()); }
         }
 
         /// <summary>
         /// Enabled only when all of these hold: the base check passes, the current project is being
         /// edited, the connection point element has a feature layer, the parent element named by
-        /// the catchment is a feature class, and something is selected.
+        /// the catchment is a feature class, and something is selected. OnClicked asks again before
+        /// it edits anything, so these conditions also decide whether a click has any effect.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -101,7 +153,8 @@
                     }
                 }
                 // The final value is reported even when it is false. It is not reported when the
-                // base check fails, because this line is skipped then.
+                // base check fails, because this line is skipped then. A click evaluates this
+                // method too and so reports once more.
                 this.CurrentProject.Structure.Catchment.RequestsCreateConnectionEnabled(isEnabled);
             }
             return isEnabled;
